On the level-select screen every unlocked button looks the same, so a returning player has to work out which level comes next. Please make the next level to play stand out: its button should gently pulse while the screen is open, and give a short pop the first time the screen shows it after it has been newly unlocked in this session. It should not compete with the hand that points at the treasure box, so it waits until that hand is gone. With every level cleared, nothing pulses. Leaving the screen must leave the button at its normal size. Designers should be able to tune size and speed in the inspector.

RefreshLevel walks the Level array and sets interactable to true for every index up to and including the saved MaxLevel. That is the only thing it does for an open level, so the button at index MaxLevel gets exactly the same treatment as the ones below it. Yet that button is special: it is the furthest one the player may press, and so the next one to play. The information is already at hand in the loop's comparison, but the screen never shows it.

Take a save with MaxLevel at 2. Under the present lines the buttons at indexes 0, 1 and 2 all become interactable and all stay at their resting size, so nothing separates index 2 from the other two. Under the new lines the same three are interactable, and index 2 also swells from its resting scale to 1.1 times that scale over 0.6 seconds and back again, for as long as the panel is open.

I want the highlight and the unlocking to come from one number. If the pulse read the save separately, a later change to the unlock rule could leave the two pointing at different buttons. So the read of MaxLevel moves into a small NextLevel method, and RefreshLevel compares against that. The key, the default of 0 and the less-or-equal comparison all stay, so the set of interactable buttons does not change.

The movement itself is a DOTween scale. The class already fields its buttons as plain UI objects, and a yoyo tween with endless loops expresses a pulse in one statement. The alternative within reach is the repeating "Refresh1" timer that OnEnter creates, but it ticks once a second, which is far too coarse for a smooth movement. An extra marker image would need a new object in the prefab, whereas scaling works with the buttons that exist now.

Starting the pulse belongs in OnEnter, after RefreshLevel, and not inside RefreshLevel. RefreshLevel is public, and something might call it while the panel is closed; a loop started then would have no matching stop. OnEnter and OnExit already pair up for the timer, and the highlight follows the same pairing. The header comment describes that bracket for the timer, so I extend it to mention the highlight too.

The box guide is the one other thing on this screen that asks for attention. When OnEnter has activated BoxGuide, a second moving element would pull the player away from it. PlayNextLevel therefore returns early while BoxGuide is active. I test the object's own active flag and not the guide step, because what matters is whether the hand is on screen. BoxOpen hides the hand, so that is where the highlight gets its second chance to start. It does so only if nothing is pulsing yet, so opening the box on an ordinary visit does not restart a running pulse.

The pop needs a memory of which level was last highlighted. I keep that in a static field that starts at -1, since I would rather not depend on whether the panel instance is reused between visits. With a remembered value of 2 and a save that now says 3, the button at index 3 starts at half size and springs to its resting scale over 0.4 seconds, then goes on to pulse. On the first showing of a session the value is -1, so there is no pop, only the pulse. I do not store this in PlayerPrefs, because a decoration does not justify a new saved key.

The order inside PlayNextLevel matters here. The remembered level is updated only once the method is past the guide check, so a level that is unlocked while the hand is showing still gets its pop after the box is opened. If progress is reset and MaxLevel falls, the remembered value falls with it, and the pop works again as levels are regained.

The upper end needs care. The prefab setup builds 20 level buttons, so valid indexes run from 0 to 19. If MaxLevel reaches 20, indexing Level with it would throw, whereas the existing loop simply never gets there. The new code compares against Level.Length first and returns, which also gives the wanted result that nothing pulses when every level is done. Whether the save really goes to 20 after the last level, or stays at 19, still has to be checked where it is written; if it stays at 19, the last button would keep pulsing.

Stopping has to put the button back as it was. A killed tween leaves the scale wherever it happened to be, say 1.06, and the next visit would take that as the resting size and grow from there. So the resting scale is recorded before any movement and written back in StopNextLevel. PlayNextLevel also begins by calling StopNextLevel, which covers OnEnter running twice without an OnExit in between. Killing the pop early does not trigger its completion callback, so no pulse can start after the panel has closed.

OnExit is the right single place for the stop. BackToMain goes through it, and HpView and SpeedView both close this panel by calling OnExit on it through UIManager, so those routes are covered without touching the other classes. The stop runs before base.OnExit, while the button is certainly still there. An OnExit with no highlight running is harmless, because StopNextLevel returns when no button is held.

A test should open the screen with MaxLevel at 2 and check that only the button at index 2 changes scale, then close it midway and check that its scale is back at the resting value. Further cases worth pinning down are a save equal to the number of buttons, which must neither throw nor move anything, and the guide hand, which must hold the pulse back until BoxOpen runs. The three tuning values are public fields with defaults, so an existing prefab should pick those defaults up without being saved again.

@@ -3,7 +3,8 @@
  * open, a repeating one-second timer keeps the coin text and the box icon current. Starting a
  * level either opens one of the pre-level offers (skin or speed) or, when ad config forbids ads,
  * goes straight to the task view. OnEnter creates the "Refresh1" timer and OnExit destroys it, so
- * the two bracket its life.
+ * the two bracket its life. The highlight on the next level to play is bracketed the same way:
+ * OnEnter starts it (or BoxOpen, when the guide hand was in the way) and OnExit stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,23 @@
     public HpView Hp;
     public SpeedView Speed;
     public GoalPanel goalPanel;
+    public float NextLevelScale = 1.1f;//下一关按钮放大倍数
+    public float NextLevelPulseTime = 0.6f;//放大一次的时间（秒）
+    public float NextLevelPopTime = 0.4f;//新解锁弹出的时间（秒）
+    // Last level highlighted in this session, -1 before the first one. Static, so that it does not
+    // depend on the panel instance being kept between visits.
+    private static int shownLevel = -1;
+    private Transform nextLevelBtn;//正在提示的关卡按钮
+    private Vector3 nextLevelRest;//提示前的大小
+    private Tween nextLevelTween;
     public void BoxOpen()
     {
         BoxGuide.gameObject.SetActive(false);
+        // The guide hand held the highlight back; a highlight that already runs is left alone.
+        if (nextLevelBtn == null)
+        {
+            PlayNextLevel();
+        }
         GiftView.Instance.OnEnter();
         // The box gift is added only at guide step 1, the same step in which OnEnter shows the
         // guide hand.
@@ -53,6 +68,7 @@
             BoxGuide.SetActive(true);
         }
         RefreshLevel();
+        PlayNextLevel();
     }
     public void Refresh()
     {
@@ -109,12 +125,67 @@
             UIManager.Instance.TaskViewEnter();
         }
     }
+    // Index of the next level to play, which is also the last one unlocked. It equals or exceeds
+    // Level.Length once there is no further level.
+    int NextLevel()
+    {
+        return PlayerPrefs.GetInt("MaxLevel", 0);
+    }
+    void PlayNextLevel()//提示下一关
+    {
+        StopNextLevel();
+        // Only one thing at a time asks for attention: the guide hand goes first.
+        if (BoxGuide.activeSelf)
+        {
+            return;
+        }
+        int next = NextLevel();
+        if (next >= Level.Length)//已全部通关
+        {
+            return;
+        }
+        bool unlocked = shownLevel >= 0 && next > shownLevel;
+        shownLevel = next;
+        nextLevelBtn = Level[next].transform;
+        nextLevelRest = nextLevelBtn.localScale;
+        if (unlocked)
+        {
+            // Newly unlocked since the last visit: pop in from half size, then pulse.
+            nextLevelBtn.localScale = nextLevelRest * 0.5f;
+            nextLevelTween = nextLevelBtn.DOScale(nextLevelRest, NextLevelPopTime)
+                .SetEase(Ease.OutBack)
+                .OnComplete(PulseNextLevel);
+        }
+        else
+        {
+            PulseNextLevel();
+        }
+    }
+    void PulseNextLevel()//循环缩放
+    {
+        nextLevelTween = nextLevelBtn.DOScale(nextLevelRest * NextLevelScale, NextLevelPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    void StopNextLevel()//停止提示
+    {
+        if (nextLevelBtn == null)
+        {
+            return;
+        }
+        // Kill leaves the scale where it is, so the resting size is put back by hand.
+        nextLevelTween.Kill();
+        nextLevelBtn.localScale = nextLevelRest;
+        nextLevelTween = null;
+        nextLevelBtn = null;
+    }
     public void RefreshLevel()//刷新关卡
     {
+        int next = NextLevel();
         for (int i = 0; i < Level.Length; i++)
         {
             //在通过的关数（已打开）
-            if (i <= PlayerPrefs.GetInt("MaxLevel", 0))
+            if (i <= next)
             {
                 Level[i].interactable = true;
             }
@@ -134,6 +205,7 @@
         // Stops the timer started in OnEnter, so Refresh no longer touches the UI after the panel
         // closes.
         TimerManager.Destroy("Refresh1");
+        StopNextLevel();
         base.OnExit();
     }
 
